Question numbers on these records are held as text, so sorting records by questionNoOrder puts question "10" ahead of question "9", and any answer list with ten or more questions comes out in the wrong order. Callers need a ready way to put loaded records in true numeric question order. Records whose question number is missing or is not a usable whole number should come after the numbered ones, in a predictable order, rather than cause a failure. The stored text, the existing properties and what is saved must stay exactly as they are.

questionNoOrder is a plain string property over a private field, and its own comment admits the awkward part: ordinal sorting puts "10" before "9". The class offers nothing to help with that. Anyone who wants records in question order has to notice the trap, parse the text themselves and decide what to do with null or odd values. A caller who forgets gets a list that looks right with up to nine questions and goes wrong once there is a question 10, which lands straight after question 1.

The obvious fix would be to turn questionNoOrder into an int, but that changes the type callers compile against. The entity is also exposed as a DbSet on the context, so the property probably corresponds to a text column, and a type change would disturb the mapping. It would also lose the difference between "2" and "02", which the comment says are different values. The string therefore stays, and the ordering goes beside it.

An extra numeric property is the next candidate. On an entity class I would rather not add one: a settable property could be picked up as a column, and even a read-only one pushes the treatment of missing numbers back onto each caller. Implementing IComparable would claim that question order is the natural order of these records, which is too strong for a class that also holds scores, users and a timestamp. A static method that compares two records, named CompareByQuestionNoOrder, says exactly what it does, has the shape List.Sort accepts, and adds no property to the entity.

The rules need to form a consistent total order, otherwise a sort can give erratic results. Both texts go through int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part and surrounding spaces are tolerated. If both are numbers and differ, the numbers decide. If only one is a number, that record comes first. In every remaining case string.CompareOrdinal decides, which covers two equal numbers as well as two texts that are not numbers.

Take records with "10" and "9". Ordinal comparison of the property looks at "1" against "9" and places "10" first. The new method reads 10 and 9 and returns a positive result, so "9" comes first. For "1", "2" and "10", ordinal sorting gives "1", "10", "2", while the new order is "1", "2", "10". With "02" and "2" the numbers tie, and the ordinal fallback puts "02" first, so the two remain distinguishable and their relative order is fixed.

A null questionNoOrder is a normal state, since the property has no validation. TryParse returns false for null instead of throwing, so such a record goes after every number, and among the non-numeric ones CompareOrdinal puts null first. Digits too large for an int also fail to parse and land in that trailing group. A null record is another matter: the method reads the property from both arguments, so a null argument throws, and the comment should say so. Two records with the same text give 0, and List.Sort does not promise to keep their original order.

Since the records come through a DbSet, one limit matters to callers: a static method like this probably cannot be translated into a database query, so it belongs on records already loaded into memory. optionNoOrder is left out of the comparison, because nothing in the class says how its text should be read, and its comment should state that. The header comment describes the class as nothing but simple properties, so it has to mention the one method, and the questionNoOrder comment should point to it. System.Globalization is needed for the number style and culture.

Tests should pin "9" before "10", "02" before "2", a number before null and before a text such as "A", null before "A", and 0 for identical text. Swapping the arguments should flip the sign in each unequal case. One more check should confirm that questionNoOrder still returns the exact string assigned after a sort.

@@ -3,8 +3,11 @@
  * one private field, with no validation and no effect on any other member. No call order is needed
  * and no state is shared between instances. No constructor is declared, so a fresh object has
  * serial equal to 0 and all string, decimal?, int? and DateTime? members null until assigned.
+ * The only behaviour beyond the properties is CompareByQuestionNoOrder, which orders two records
+ * by question number and changes neither of them.
  */
 using System;
+using System.Globalization;
 
 namespace GALRAREN.ExamEvalTemplate.Model {
     /// <summary>
@@ -109,7 +112,7 @@
         private string questionNoOrder_dongwuxue_panduanti;
         /// <summary>
         /// A string, so "2" and "02" count as different values and ordinal sorting puts "10" before
-        /// "9".
+        /// "9"; CompareByQuestionNoOrder gives the numeric order instead.
         /// </summary>
         public string questionNoOrder {
             get { return questionNoOrder_dongwuxue_panduanti; }
@@ -121,7 +124,8 @@
         /// </summary>
         private string optionNoOrder_dongwuxue_panduanti;
         /// <summary>
-        /// Also text, and not checked against questionNoOrder.
+        /// Also text, and not checked against questionNoOrder; CompareByQuestionNoOrder does not
+        /// look at it.
         /// </summary>
         public string optionNoOrder {
             get { return optionNoOrder_dongwuxue_panduanti; }
@@ -261,5 +265,31 @@
             get { return CollegeName_dongwuxue_panduanti; }
             set { CollegeName_dongwuxue_panduanti = value; }
         }
+
+        /// <summary>
+        /// Orders two records by questionNoOrder read as a whole number, so "9" comes before "10".
+        /// Text that is not a number an int can hold, null included, comes after all numbers.
+        /// Equal numbers such as "02" and "2", and two texts that are not numbers, fall back to
+        /// ordinal order, so 0 means that both hold the same text or both are null.
+        /// Can be passed to List.Sort for records already loaded; neither argument may be null.
+        /// </summary>
+        public static int CompareByQuestionNoOrder(dongwuxue_panduanti x, dongwuxue_panduanti y) {
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = int.TryParse(x.questionNoOrder, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = int.TryParse(y.questionNoOrder, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out yNumber);
+
+            if (xIsNumber != yIsNumber) {
+                return xIsNumber ? -1 : 1;
+            }
+
+            if (xIsNumber && xNumber != yNumber) {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            return string.CompareOrdinal(x.questionNoOrder, y.questionNoOrder);
+        }
     }
 }
